A qualified name caches its full name the first time it is read. If a part such as the server, database, schema or object is assigned afterwards, the name keeps reporting the old value. This affects the full name, the string form and ToString. The parser does assign parts after a name has been built, so a name can claim a schema while its full name has none. Binding and messages then work from stale data. Every assignment of a part should be reflected the next time the full name or string is read.

Today `FullName2` is a lazily built `FullyQualifiedName` stored in `fqn` through `??=`. Nothing resets `fqn` afterwards. The four part properties, `Server`, `Database`, `Schema` and `Object`, each store the value in their backing field and call `SetParentNode(this)`, but none of them touches `fqn`. The doc comment on the field admits this: parts set after the first read are missing from `FullName2`, `AsString` and `ToString`. That is a documented defect, not a design decision worth keeping. `AsString` interpolates `FullName2`, and `ToString` returns `AsString`, so all three go stale together.

This matters because parts really are assigned piecemeal. One parser path creates the name from the lookahead token and then assigns `Database`, `Schema` and `Object` one by one. Another path sets `Server` and `Database` on an existing name. Some conversions use an object initializer to set `Object` after the constructor has run. Any read of `AsString` or `FullName2` between those steps freezes a partial name, and such a read could come from a debugger, a diagnostic or a `ToString` call in error handling. The binder then checks `HasSchema()`, which reads the live `Schema` property, and looks up `FindScopedInfo(fqn.FullName2)`, which reads the cache. These two can disagree. The lookup would use a name without the schema even though `HasSchema()` just said there is one.

Here is a concrete case. Build a name from an identifier `T`, so only `Object` is set, and read `AsString`. The cache now holds a `FullyQualifiedName` built from null, null, null and `T`. Then assign `Schema` an identifier `S`. Under the present lines `HasSchema()` returns true, `GetSchemaName3()` returns `S`, and `FullName2` still has a null schema. `AsString` still prints the object-only form. With the fix, assigning `Schema` clears the cache. The next read of `FullName2` builds the name from null, null, `S` and `T`, and the string form includes the schema.

I could drop the cache and compute `FullName2` fresh on every read. That is simpler, but `FullName2` feeds `AsString`, `ToString` and scope lookups in the binder, which may read it repeatedly. Two reads with no change in between currently return the same instance, and something downstream may rely on that. Keeping the cache and clearing it exactly when a part changes preserves that behaviour for callers that never mutate, and fixes the ones that do.

To keep the four setters from drifting apart, I route them through one private helper, `SetPart`. It takes the backing field by `ref`, stores the value, attaches it with `SetParentNode(this)` as before, and resets `fqn` to null. Each setter becomes a one-line expression body passing its own field. The existing work, the store and the parent attachment, happens in the same order as today. The only new effect is clearing the cache. The field is on this sealed class, so passing it by `ref` is straightforward. The constructors and `FromOmniFullName` already assign through the setters, so they pick up the new behaviour without change. At that point the cache is still empty anyway.

I also rewrite the comment on `fqn`, which would otherwise describe a defect that no longer exists. The new comment says the value is cached and cleared whenever a part is assigned. The `CreateFromTokenSpan` comment, about dots staying inside `Object`, is unrelated and stays as it is.

A few edge cases. Assigning null to a part clears both the part and the cache, and the rebuilt name then has a null in that position, which matches what `GetSchema()` and the other getters already return. Assigning the same identifier again clears the cache needlessly. It gets rebuilt on the next read, which is cheap and harmless. One limitation remains: the cache tracks assignments to the part properties, not changes inside an identifier, so a part whose `Name` changes in place would still not be noticed. As far as I can tell, identifiers are built once and then attached, so I leave that alone rather than guess at the identifier's internals.

Callers that hold on to an earlier `FullName2` instance keep what they got. The object itself is not mutated, only the reference in this node is dropped. That is the safe direction, since nothing that has already read the name sees its value change underneath it.

Nothing outside this class needs to change. The public surface stays the same: `FullName2`, `AsString`, `HasSchema`, the getters, and the internal setters with their names and types. Code that sets `Server` or `Database` on an existing name, the object-initializer conversion, and the binder all compile and behave as before. The difference is that they now see the parts they set.

A test should first read `AsString` on an object-only name, then assign `Schema`, and check that `FullName2` and `ToString` both include the schema. The same check should follow a late assignment of `Server` and of `Database`. Another test should confirm that two reads with no assignment in between return the same `FullName2` instance, so the caching still holds. A last test should assign null to a part after a read and check that the rebuilt name drops it.

@@ -16,8 +16,8 @@
 internal sealed class QualifiedName2 : Parser.Db2.Ast.Expression, IFullName, INameNode
 {
     /// <summary>
-    /// This value is built on the first read of FullName2 and never rebuilt. Parts set after that
-    /// read are missing from FullName2, AsString and ToString.
+    /// Cached result of FullName2. It is built on the first read and cleared whenever a part is
+    /// assigned, so FullName2, AsString and ToString always reflect the current parts.
     /// </summary>
     private FullyQualifiedName? fqn;
 
@@ -90,44 +90,39 @@
     internal IdentifierExpression? Server
     {
         get => server;
-        set
-        {
-            server = value;
-            value?.SetParentNode(this);
-        }
+        set => SetPart(ref server, value);
     }
 
     [Child]
     internal IdentifierExpression? Database
     {
         get => database;
-        set
-        {
-            database = value;
-            value?.SetParentNode(this);
-        }
+        set => SetPart(ref database, value);
     }
 
     [Child]
     internal IdentifierExpression? Schema
     {
         get => schema;
-        set
-        {
-            schema = value;
-            value?.SetParentNode(this);
-        }
+        set => SetPart(ref schema, value);
     }
 
     [Child]
     internal IdentifierExpression? Object
     {
         get => @object;
-        set
-        {
-            @object = value;
-            value?.SetParentNode(this);
-        }
+        set => SetPart(ref @object, value);
+    }
+
+    /// <summary>
+    /// Stores a name part, attaches it to this node and drops the cached FullName2 so that the
+    /// next read reflects the change.
+    /// </summary>
+    private void SetPart(ref IdentifierExpression? part, IdentifierExpression? value)
+    {
+        part = value;
+        value?.SetParentNode(this);
+        fqn = null;
     }
 
     public string? GetSchemaName3() => Schema?.Name;
